When a translation row has no text in the player's current language, the lookup by id returns an empty string, so the label or hint shows nothing at all. One untranslated cell in the table is enough to lose a message that exists in other languages.

Such a row should instead show its English text, or its Chinese text if English is empty too. The order of substitute languages should be changeable, and it should be possible to switch the substitution off. Rows that do have text in the current language, and unknown ids, must behave as they do now.

GetLValue does two things today. If dataMap has the id, it returns the languageMap entry for LanguageManager.Language; if not, it returns string.Empty. It never looks at whether the entry it found holds any text. The chinese and english fields start as string.Empty, and the comment above them says outright that a missing column still puts an empty string in languageMap. So an untranslated cell is a normal, silent state of a row, and it goes straight out to the caller as an empty result.

That matters because of how the result is used. CharView puts GetLValue(1018) directly into text.text, and ShopArticleItem sends GetLValue(1010) as the content of a ShowHintTip notification. An empty string there means a blank label or a hint with nothing in it. A sentence in the wrong language is a blemish, but a blank one leaves the player with no information, and the row very likely has text in at least one other language.

I want the substitution to live with the row, since the row is what holds all the languages side by side. The row gets a method GetText that takes a language, and GetLValue hands it LanguageManager.Language. The other obvious place is InitValue, filling each empty entry with English as it is copied. I reject that because languageMap would then no longer say which texts are really translated, and a later change of the fallback order would not reach rows that are already filled. Deciding at lookup time keeps the map honest and lets the option take effect immediately.

The order is English first, then Chinese. I choose English because it is the most widely readable of the languages here, and its letters are the likeliest to exist in whatever font a label uses. Chinese comes second since I take it to be probably the language the rows are first written in, so it is the column least likely to be empty. Both are guesses about the content, which is a good reason to keep the order in a public static array, fallbackLanguages, next to dataMap, which is public and static as well. A build that wants another order assigns a different array, and an empty array restores the present behaviour.

Take a row with id 1018 whose english is "Locked" and whose spanish is empty, with the current language set to spanish. Under the present lines the lookup finds the id, reads the spanish entry and returns "". Under the new ones GetText reads the same empty entry, goes on to english and returns "Locked". If the spanish cell held "Bloqueado", both versions return "Bloqueado", because the loop is reached only when the wanted text is empty.

The second step matters too. With the current language set to english and only the chinese cell filled, the present code returns an empty string. The new code visits english again in the loop, finds it empty once more, and returns the chinese text. I don't bother to skip the wanted language inside the loop, as the repeated check is harmless and costs one dictionary lookup. If every candidate is empty, the method returns the text it read first, so a wholly blank row still gives exactly what it gives now.

Exceptions need some care. The present indexer throws when a known row's languageMap lacks the current language, which happens if InitValue has not run on it. I keep the indexer for the wanted language so that this mistake still shows up instead of being papered over. For the fallback languages I use TryGetValue, because a language that is only a substitute should not be able to break a lookup that works today. A null array would throw in the loop, and the comment on the option says null is not allowed.

There is one visible cost: a cell left blank on purpose in one language now shows the English or Chinese text. I can't tell such a cell from a forgotten one, and forgotten ones are surely more common, but the table should be checked for deliberate blanks. Any caller that tests the result for emptiness would also notice the difference, so that is worth a search. A cell of only spaces counts as blank as well, since setValue trims the value, and I say so in its comment. The comments on the class, the chinese field and GetLValue need the new rule too.

A test should fill rows by hand, call InitValue and pin these cases: text present in the wanted language, only english present, only chinese present, everything empty, an unknown id giving string.Empty, and an empty fallbackLanguages giving the empty text. One more should confirm that GetText still throws on a row whose InitValue never ran. Since the option is static, each test that changes it has to put the old array back.

@@ -1,6 +1,7 @@
 /*
  * Holds one translation row with a string per language and lets callers fetch text for the current
- * language by id from a static map. InitValue must run after the fields are filled, because
+ * language by id from a static map. A row with no text in the current language answers with the
+ * first of fallbackLanguages that has some. InitValue must run after the fields are filled, because
  * GetLValue reads languageMap, not the fields.
  */
 using UnityEngine;
@@ -13,13 +14,20 @@
     public static Dictionary<int, TranslateConfig> dataMap = new Dictionary<int, TranslateConfig>();
 
     /// <summary>
+    /// Languages GetText tries, in order, when a row has no text in the wanted language. Assign an
+    /// empty array to switch the fallback off; null is not allowed.
+    /// </summary>
+    public static LanguageType[] fallbackLanguages = new LanguageType[] { LanguageType.english, LanguageType.chinese };
+
+    /// <summary>
     /// Filled by InitValue from the per-language fields.
     /// </summary>
     public Dictionary<LanguageType, string> languageMap = new Dictionary<LanguageType, string>();
 
     public int ID;
     /// <summary>
-    /// Defaults to empty, so a missing column still puts an empty string in languageMap.
+    /// Defaults to empty, so a missing column still puts an empty string in languageMap, which
+    /// GetText treats as untranslated. The same goes for the other languages.
     /// </summary>
     public string chinese = string.Empty;
     public string english = string.Empty;
@@ -59,20 +67,44 @@
     }
 
     /// <summary>
+    /// Returns the row's text in the given language or, when that is empty, the first non-empty
+    /// text among fallbackLanguages. Stays empty when none of them has text. The given language
+    /// must be in languageMap; a fallback language that is not there is skipped.
+    /// </summary>
+    public string GetText(LanguageType language)
+    {
+        string text = languageMap[language];
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        foreach (LanguageType fallback in fallbackLanguages)
+        {
+            string fallbackText;
+            if (languageMap.TryGetValue(fallback, out fallbackText) && !string.IsNullOrEmpty(fallbackText))
+            {
+                return fallbackText;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Returns string.Empty for an unknown id. For a known id, the row's languageMap must hold the
-    /// current language.
+    /// current language; if its text there is empty, a fallback language is used, see GetText.
     /// </summary>
     public static string GetLValue(int translateId)
     {
         if (dataMap.ContainsKey(translateId))
         {
-            return dataMap[translateId].languageMap[LanguageManager.Language];
+            return dataMap[translateId].GetText(LanguageManager.Language);
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Trims key and value before the reflection setter, so padded cells still match fields.
+    /// Trims key and value before the reflection setter, so padded cells still match fields and a
+    /// cell of only spaces counts as untranslated in GetText.
     /// </summary>
     public override bool setValue(string key, string value)
     {
